The reminder popup saves whatever is in the text box. A blank entry, or one made only of spaces or line breaks, still becomes a new reminder row. It bumps the receipt's reminder count and closes the form as if something useful was recorded. Pressing Save twice across two openings, or re-entering the reminder just sent, silently stacks an identical message on the history.

Before anything is sent, saving should refuse blank text and put the user back in the editor. It should also ask for confirmation when the text matches the most recent reminder for the receipt, so counts and history stay meaningful.

Today `BTN_SAVE_Click` calls `DATA_SAVE` directly. `DATA_SAVE` goes straight to building the INSERT. It computes `newNumber` from `dtPOP.Rows.Count + 1` and puts `TX_DETAIL_DC.Text` through `FUNC_STRING.replace` as `URGENT_DC`. It then appends the UPDATE that recounts `REMINDER_CNT` on `AS_RCP`, and both statements go to `DBQueryExcute` in one call. Nothing looks at the text first. An empty string or a run of blanks is inserted like any other message, and the count update makes the receipt show one more reminder than before. On a positive `RTN_CODE` the form then closes with `DialogResult.OK`, so the caller treats it as a real reminder.

There are two concrete gaps in the save path. The first is blank input. It is easy to hit Save before typing, or to type only a line break in a multi-line editor. The second is an accidental repeat: the user sends the same wording that was just recorded for this receipt. This is usually a mistake, but not always. A reminder can legitimately be repeated word for word on a later day, so it has to be a question to the user rather than a hard block.

Both checks belong in front of the service call, inside this form. The form already holds everything they need. `TX_DETAIL_DC` has the new text. `dtPOP` has the history that `DATA_REFLASH` loaded, ordered by `INSRT_DT`, so its last row is the newest reminder. No extra query is required. I would rather not push the blank check into SQL, for example by making the INSERT conditional. The batch shares one result code, so the user would get either a silent no-op that still closes the form, or a service error message that explains nothing.

I will add a private method, `CHECK_URGENT_INPUT`, that returns whether saving may proceed, and call it at the top of `DATA_SAVE`. If it returns false, `DATA_SAVE` returns before `newNumber` is computed and before the StringBuilder is built. No request reaches the service, `DialogResult` is not set, and the form stays open with its text. That matches how the failure branch already behaves: the form stays open so the user can retry.

For the blank case, the method trims `TX_DETAIL_DC.Text`, treating null as empty. If nothing is left, it shows a short message and moves focus back to `TX_DETAIL_DC`. Trimming is only used for the decision. What gets stored is still `TX_DETAIL_DC.Text` through `FUNC_STRING.replace`, exactly as now, so a message with leading indentation or a trailing line break keeps its shape in the database. Saving a trimmed copy would be a separate change to stored data, which nobody asked for.

For the repeat case, a second helper, `GET_LAST_URGENT_DC`, reads `URGENT_DC` from the last row of `dtPOP`. It returns null when there is nothing to compare. That covers a null table, an empty table, a table without the `URGENT_DC` column, a deleted row state, or a database null in that cell. The column check matters. When the query fails, `DATA_REFLASH` only clears the empty table created in Load, and that table never received any columns. Indexing `URGENT_DC` on it would throw. Returning null there simply skips the repeat question, which is the right degradation: blank text is still refused, and anything else can be saved as before.

The comparison trims both sides and uses ordinal equality. Trimming keeps a trailing newline from hiding an otherwise identical text. Ordinal comparison avoids culture rules turning two different Korean or mixed strings into "equal". The stored value went through `FUNC_STRING.replace` on the way in. That is probably just quote escaping that the database undoes, so the loaded `URGENT_DC` should match the raw text the user typed. If `FUNC_STRING.replace` does more than that, the worst outcome is a missed confirmation, never a wrong block, so it still has to be checked but does not endanger saving.

When the texts match, the user gets a Yes/No question with No as the default button, using the form's own `Text` as the caption. Yes falls through to the normal save. Any other answer puts focus back in the editor and returns false. Defaulting to No suits the likely cause, a repeated Enter or double click, where the safe outcome is not to write.

I am deliberately leaving the numbering alone. `newNumber` still comes from the row count of `dtPOP`, so the comment on that field stays true. I will add to it that the last row now also feeds the save check. The `ORDER BY M.INSRT_DT` line in `DATA_REFLASH` now carries meaning beyond display, because the helper relies on the last row being the newest. I will put a comment beside it so nobody reorders the query without noticing. The file header comment, which describes the save as a direct numbering and batch send, needs a sentence about the checks that come first. The `BTN_SAVE_Click` comment should say that saving starts with the checks.

Take a receipt whose history holds three messages, the last being "부품 입고 확인 부탁드립니다". Today, typing three spaces and pressing Save sends an INSERT with `URGENT_SQ` 4 and `URGENT_DC` of three spaces. The UPDATE then raises that receipt's `REMINDER_CNT` to 4, provided its `RCP_DT` lies within the three-month window in the WHERE clause. The form closes with OK. With the check, the trimmed text is empty, the message box appears, focus returns to the editor, and nothing is sent. The count stays at 3.

On the same receipt, typing "부품 입고 확인 부탁드립니다" followed by a line break today inserts it as `URGENT_SQ` 4 without a word. With the check, the trimmed text equals the trimmed last `URGENT_DC`, and the question appears. Answering No leaves the form open and the database untouched. Answering Yes proceeds exactly as today: sequence 4, count 4, `DialogResult.OK`. Typing any different text never triggers the question and behaves exactly as before.

Callers construct the form with the user, the parameter object and the receipt row, and read the dialog result. Neither the constructor nor the result values change. The only difference they can observe is that blank saves no longer return OK, and that a repeat save may be declined. A test driving the popup should pin down several cases. Whitespace-only text must not call `DBQueryExcute` and must leave the form open. Text equal to the last history entry must show the confirmation and must not execute when declined. When the history failed to load, a non-blank text must save without any confirmation.

@@ -5,7 +5,8 @@
  * row's RCP_NB, ordered by insert time, and binds them to the grid. Saving numbers the new message
  * from the loaded row count and sends one batch that inserts it and then resyncs REMINDER_CNT on
  * receipts. On success the form closes with DialogResult.OK, so the caller can tell a saved
- * reminder from a cancel.
+ * reminder from a cancel. Before anything is sent, blank text is refused and a text equal to the
+ * newest loaded reminder must be confirmed; a refused save keeps the form open and sends nothing.
  */
 using DevExpress.XtraEditors;
 using bririTro.iMCSINFToolkitWEBAPI_SOAP;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// History rows for the current receipt; its row count sets the next URGENT_SQ, so it must
-        /// be loaded before DATA_SAVE runs.
+        /// be loaded before DATA_SAVE runs. Its last row is the newest reminder, which the save
+        /// check compares the new text against.
         /// </summary>
         private DataTable dtPOP;
 
@@ -106,6 +108,8 @@
             // Single quotes in RCP_NB are doubled so the value stays inside its literal, e.g. A'1
             // becomes A''1.
             sb.AppendLine(string.Format("WHERE M.RCP_NB = '{0}' ", Convert.ToString(this.drRCP["RCP_NB"]).Replace("'", "''")));
+            // The insert-time order also makes the last row of dtPOP the newest reminder, which
+            // GET_LAST_URGENT_DC relies on.
             sb.AppendLine("ORDER BY  M.INSRT_DT ");
 
             RTNSQL rtnData = new RTNSQL();
@@ -133,6 +137,13 @@
         /// </summary>
         private void DATA_SAVE()
         {
+            // Nothing is sent to the service unless the entered text passes the checks; the form
+            // stays open with its text so the user can correct it.
+            if (!this.CHECK_URGENT_INPUT())
+            {
+                return;
+            }
+
             int newNumber = 1;
             if (this.dtPOP == null || this.dtPOP.Rows.Count < 1)
             {
@@ -198,6 +209,72 @@
         }
 
         /// <summary>
+        /// 저장 전 입력 내용 확인
+        /// </summary>
+        /// <returns>true when the reminder may be saved</returns>
+        private bool CHECK_URGENT_INPUT()
+        {
+            // Only the decision uses the trimmed text; the stored URGENT_DC is still the text as
+            // entered.
+            string newText = (TX_DETAIL_DC.Text ?? "").Trim();
+
+            // A reminder made only of spaces or line breaks says nothing, so it is never saved.
+            if (newText.Length < 1)
+            {
+                MessageBox.Show("독촉 내용을 입력하세요.");
+                TX_DETAIL_DC.Focus();
+                return false;
+            }
+
+            // The same text as the newest reminder is usually a repeated click or a resend, but
+            // it can be meant, so the user decides. No is the default answer.
+            string lastText = this.GET_LAST_URGENT_DC();
+            if (lastText != null && string.Equals(lastText.Trim(), newText, StringComparison.Ordinal))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "직전 독촉 내용과 같습니다. 그대로 저장하시겠습니까?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    TX_DETAIL_DC.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 마지막 독촉 내용
+        /// </summary>
+        /// <returns>URGENT_DC of the newest loaded reminder, or null when there is none</returns>
+        private string GET_LAST_URGENT_DC()
+        {
+            if (this.dtPOP == null || this.dtPOP.Rows.Count < 1)
+            {
+                return null;
+            }
+
+            // After a failed query dtPOP is the empty table made in Load and has no columns.
+            if (!this.dtPOP.Columns.Contains("URGENT_DC"))
+            {
+                return null;
+            }
+
+            // DATA_REFLASH orders by INSRT_DT, so the last row is the newest reminder.
+            DataRow lastRow = this.dtPOP.Rows[this.dtPOP.Rows.Count - 1];
+            if (lastRow.RowState == DataRowState.Deleted || lastRow.IsNull("URGENT_DC"))
+            {
+                return null;
+            }
+
+            return Convert.ToString(lastRow["URGENT_DC"]);
+        }
+
+        /// <summary>
         /// 취소
         /// </summary>
         /// <param name="sender"></param>
@@ -216,7 +293,7 @@
         /// <param name="e"></param>
         private void BTN_SAVE_Click(object sender, EventArgs e)
         {
-            //데이타 저장
+            //데이타 저장 (입력 확인 후)
             this.DATA_SAVE();
         }
     }
